Clearing a testing by code runs about a dozen separate delete statements, each committed on its own. If any of them fails, for example because one of the linked tables is locked or missing, the testing is left half cleared: its candidates and some linked rows are gone while the rest, and the testing row itself, remain. Retrying is the only recovery. The clear should be all or nothing, so that a failure leaves every table exactly as it was and still reports the error to the caller. Unknown codes should still do nothing.

ClearAllDataByTestingCode first resolves the code to the testing row with LoadTestingByCode and returns early when nothing is found. After that it runs a candidate delete, nine DeleteDataByTestingSid calls and finally DeleteTestingBySID. Every one of these goes through ExecuteNonQueryBySql, the base class helper. That helper takes only the SQL and a parameter delegate, and has no connection or transaction argument. It probably opens a connection, runs the statement and closes it again. In SQLite's default autocommit mode that makes each statement its own transaction. The clear is therefore a sequence of independent commits.

The existing comments already admit this. The note before the final DeleteTestingBySID says the testing row goes last so that, if an earlier statement throws, LoadTestingByCode can still find the testing and a repeated call can finish the job. That handles the failure by convention. It does not prevent the damage. Between the failure and the retry the database holds a testing whose candidates may already be gone while its rooms, arrangements or papers remain. Anything that reads the testing in that window sees an inconsistent state, and nothing guarantees that anyone ever retries.

Take a concrete case. The code "T01" resolves to a SID, and the statement against WELSAVIO_CBT_TT_ARRAS throws. Today the candidate rows in WELSAVIO_TEST_CANDS are already deleted, and so are the rows in WELSAVIO_CBT_TT_CENTS and WELSAVIO_CBT_TT_ROOMS. The link rows in WELSAVIO_CBT_TT_CANDS are still there, but they now point at candidates that no longer exist. The testing row survives. What I want is for the same failure to leave every one of those tables untouched and for the exception to still reach the caller. After a successful run the result should be the same as now.

The natural fix is to run the whole clear inside one transaction on one connection. The file already works with the Enterprise Library Database object, since every delegate calls Database.AddInParameter on it. That object probably comes from the base class as the instance built from the connection string. It also offers CreateConnection, GetSqlStringCommand and an ExecuteNonQuery overload that takes a DbTransaction and binds the command to that transaction's connection. None of this needs a new import. DbConnection, DbTransaction and DbCommand all live in System.Data.Common, which is already imported.

I considered adding transaction support to the base helpers or adding a "begin, run, commit" hook there, but that would mean changing a shared class that other DAOs rely on, for a need only this method has. I also considered keeping ExecuteNonQueryBySql calls and wrapping them in a TransactionScope. That would pull in System.Transactions, and it depends on the SQLite provider enlisting in an ambient transaction, which I would rather not assume. An explicit connection and transaction keep everything visible in this class.

One constraint shapes how I write it. While the transaction holds the SQLite write lock, no statement may go through the base helpers. They probably open a second connection, which would wait on the lock held by the first one and then fail or time out. So inside the transaction every statement must be built with Database.GetSqlStringCommand and run with Database.ExecuteNonQuery(command, transaction). I add a small private executor that takes the transaction, the SQL, one parameter name and one string value, and disposes the command afterwards. All the statements in the clear bind exactly one string parameter: TESTING for the candidate and linked-table deletes, SID for the testing row. So one name/value pair is enough.

The lookup with LoadTestingByCode stays outside the transaction, before the connection is opened. It reads through the base helper and disposes its reader before any lock is taken. An unknown code still returns before any connection is created, exactly as now.

To keep the statement text single-sourced, the delete of the testing row moves into a private constant. DeleteTestingBySID uses that constant with ExecuteNonQueryBySql, so its public behaviour and return value stay the same. The transactional path uses the same constant with the SID parameter. The candidate delete also becomes a constant, and its comment keeps the ordering rule: the subquery reads WELSAVIO_CBT_TT_CANDS, so it must run before that table is cleared. The order is still respected inside the transaction, because SQLite applies the statements of one transaction in sequence, and the subquery still sees the link rows.

The nine DeleteDataByTestingSid calls become a static readonly array of table names in the same order: CENTS, ROOMS, ARRAS, CANDS, OPENS, ASSES, ASSE_PAPES, PAPES, then WELSAVIO_BMK. A loop runs over that array. DeleteDataByTestingSid gains a transaction parameter and goes through the new executor. Its comment about concatenating the table name still holds, since the only source of names is the fixed array in this class.

For errors, the body runs in a try block and commits only at the end. The catch rolls back and rethrows with a bare throw, so the caller receives the original exception with its stack, as it does today. Rollback itself can throw, for instance when SQLite has already rolled the transaction back on its own after certain errors. If that happened inside the catch, the rollback error would replace the real cause. So I wrap the Rollback in its own try with an empty catch, which keeps the original failure as the one that propagates. The using blocks around the transaction and the connection make sure both are released on every path.

The comment before the final delete is now false, because a failed statement no longer leaves partial work that a retry must finish. I rewrite it to say that the testing row is still deleted last, but the whole clear commits or rolls back as a unit. The header comment at the top of the file, which describes ClearAllDataByTestingCode, gets a sentence saying it runs in one transaction on its own connection rather than through the base helpers. I also add a remarks block to the method's documentation describing the all-or-nothing behaviour and the fact that exceptions still propagate.

Callers see the same signature, and the factory constructs the DAO exactly as before. The visible differences are only these: a failure mid-way now leaves nothing deleted, and the clear holds one write transaction for its whole duration instead of many short ones. For a clear of one testing that is acceptable. Successful results are unchanged: the same rows end up deleted, and the testing row is removed last.

A test should cover three cases. First, a testing with rows in every linked table is fully removed, and LoadTestingByCode returns null afterwards. Second, an unknown code changes nothing and throws nothing. Third, the failure case: drop or rename one linked table, for example WELSAVIO_CBT_TT_OPENS, before calling the clear. The call must throw, and afterwards the candidate rows, the CENTS, ROOMS, ARRAS and CANDS rows, and the testing row must all still be present. A fourth case could check that DeleteTestingBySID still returns the base helper's result for an existing SID, confirming that moving its SQL into a constant changed nothing.

@@ -4,7 +4,8 @@
  * named parameters to the command before the base helper runs it. Queries map rows either through
  * WELSAVIO_CBT_TESTING.MakeFromDataReader or field by field through SQLValue.
  * ClearAllDataByTestingCode resolves the code to a SID first, because every dependent table is
- * keyed by that SID.
+ * keyed by that SID. It then runs all of its deletes inside one transaction on a connection of its
+ * own, not through the base helpers, so a failure part way through leaves every table unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,12 +55,14 @@
 
         #region Delete
 
+        // Shared by DeleteTestingBySID and the transactional clear, which both bind SID.
+        private const string DeleteTestingBySIDSql = "delete from WELSAVIO_CBT_TTS where SID=@SID";
+
         public int DeleteTestingBySID(string testingSID)
         {
             // Only the testing row itself is removed here. Rows in the other tables that reference
             // this SID are removed only by ClearAllDataByTestingCode.
-            string sqlstr = "delete from WELSAVIO_CBT_TTS where SID=@SID";
-            return ExecuteNonQueryBySql(sqlstr, delegate(DbCommand command)
+            return ExecuteNonQueryBySql(DeleteTestingBySIDSql, delegate(DbCommand command)
             {
                 Database.AddInParameter(command, "SID", DbType.String, testingSID);
             });
@@ -181,9 +184,37 @@
 
         #region 清除考试所有数据
 
+        // The subquery finds the candidate rows through WELSAVIO_CBT_TT_CANDS, so this statement
+        // must run before that table is cleared; reversing the order would leave the candidate
+        // records behind.
+        private const string DeleteCandidatesByTestingSql = "delete from WELSAVIO_TEST_CANDS where sid in ( select CANDIDATE from WELSAVIO_CBT_TT_CANDS where TESTING=@TESTING)";
+
+        /// <summary>
+        /// Tables whose TESTING column holds the testing's SID, cleared in this order after the
+        /// candidate records and before the testing row itself. Apart from WELSAVIO_CBT_TT_CANDS
+        /// having to follow the candidate delete, the order between them is not significant.
+        /// </summary>
+        private static readonly string[] TestingLinkedTables = new string[]
+        {
+            "WELSAVIO_CBT_TT_CENTS",
+            "WELSAVIO_CBT_TT_ROOMS",
+            "WELSAVIO_CBT_TT_ARRAS",
+            "WELSAVIO_CBT_TT_CANDS",
+            "WELSAVIO_CBT_TT_OPENS",
+            "WELSAVIO_CBT_TT_ASSES",
+            "WELSAVIO_CBT_TT_ASSE_PAPES",
+            "WELSAVIO_CBT_TT_PAPES",
+            "WELSAVIO_BMK"
+        };
+
         /// <summary>
         /// 清除考试所有数据
         /// </summary>
+        /// <remarks>
+        /// Every delete runs in a single transaction. Either all rows of the testing are removed,
+        /// or, if any statement fails, the transaction is rolled back, nothing is removed and the
+        /// original exception is rethrown to the caller.
+        /// </remarks>
         public void ClearAllDataByTestingCode(string testingCode)
         {
             // The code is resolved to the testing's SID because every table cleared below links to
@@ -191,43 +222,67 @@
             WELSAVIO_CBT_TESTING testing = LoadTestingByCode(testingCode);
             if (testing == null) return;
 
-            // This must run before WELSAVIO_CBT_TT_CANDS is cleared, because the subquery
-            // finds the candidate rows through that link table; reversing the order would leave
-            // the candidate records behind.
-            string sqlstr = "delete from WELSAVIO_TEST_CANDS where sid in ( select CANDIDATE from WELSAVIO_CBT_TT_CANDS where TESTING=@TESTING)";
-            ExecuteNonQueryBySql(sqlstr, delegate(DbCommand command)
-            {
-                Database.AddInParameter(command, "TESTING", DbType.String, testing.SID);
-            });
-
-            // Each call removes the rows whose TESTING column equals the SID. Apart from the
-            // candidate step above, which must come before the WELSAVIO_CBT_TT_CANDS delete, this
-            // method imposes no order between these tables.
-            DeleteDataByTestingSid("WELSAVIO_CBT_TT_CENTS", testing.SID);
-            DeleteDataByTestingSid("WELSAVIO_CBT_TT_ROOMS", testing.SID);
-            DeleteDataByTestingSid("WELSAVIO_CBT_TT_ARRAS", testing.SID);
-            DeleteDataByTestingSid("WELSAVIO_CBT_TT_CANDS", testing.SID);
-            DeleteDataByTestingSid("WELSAVIO_CBT_TT_OPENS", testing.SID);
-            DeleteDataByTestingSid("WELSAVIO_CBT_TT_ASSES", testing.SID);
-            DeleteDataByTestingSid("WELSAVIO_CBT_TT_ASSE_PAPES", testing.SID);
-            DeleteDataByTestingSid("WELSAVIO_CBT_TT_PAPES", testing.SID);
-            DeleteDataByTestingSid("WELSAVIO_BMK", testing.SID);
-
-            // The testing row goes last. If an earlier statement throws, LoadTestingByCode can
-            // still find the testing, so a repeated call can finish the clear.
-            DeleteTestingBySID(testing.SID);
-        }
-
-        private void DeleteDataByTestingSid(string tableName, string testingSid)
+            // The lookup above has already released its reader. From here on no statement may go
+            // through the base helpers: they open connections of their own, which would wait on
+            // the write lock this transaction holds.
+            using (DbConnection connection = Database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        ClearTestingData(transaction, testing.SID);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch
+                        {
+                            // The rollback failure must not hide the error that caused it.
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void ClearTestingData(DbTransaction transaction, string testingSid)
+        {
+            // Candidates first, while WELSAVIO_CBT_TT_CANDS still links them to the testing.
+            ExecuteNonQueryInTransaction(transaction, DeleteCandidatesByTestingSql, "TESTING", testingSid);
+
+            foreach (string tableName in TestingLinkedTables)
+            {
+                DeleteDataByTestingSid(transaction, tableName, testingSid);
+            }
+
+            // The testing row still goes last, but the whole clear now commits or rolls back as
+            // one unit, so a failure never leaves a partly cleared testing behind.
+            ExecuteNonQueryInTransaction(transaction, DeleteTestingBySIDSql, "SID", testingSid);
+        }
+
+        private void DeleteDataByTestingSid(DbTransaction transaction, string tableName, string testingSid)
         {
             // A table name cannot be a bound parameter, so it is concatenated into the SQL; the
-            // only callers pass fixed literals. Every table named by a caller must have a TESTING
-            // column.
+            // only source of names is TestingLinkedTables. Every table listed there must have a
+            // TESTING column.
             string sqlstr = "delete from " + tableName + " where TESTING=@TESTING";
-            ExecuteNonQueryBySql(sqlstr, delegate(DbCommand command)
-            {
-                Database.AddInParameter(command, "TESTING", DbType.String, testingSid);
-            });
+            ExecuteNonQueryInTransaction(transaction, sqlstr, "TESTING", testingSid);
+        }
+
+        private void ExecuteNonQueryInTransaction(DbTransaction transaction, string sqlstr, string parameterName, string value)
+        {
+            // The transaction overload binds the command to the transaction's connection.
+            using (DbCommand command = Database.GetSqlStringCommand(sqlstr))
+            {
+                Database.AddInParameter(command, parameterName, DbType.String, value);
+                Database.ExecuteNonQuery(command, transaction);
+            }
         }
 
         #endregion
